The backup storage can only save a sign-in one value at a time: user id, client id, then token. When a complete set is already saved, stopping partway leaves new ids beside the old token, and reading returns that mixture as a valid sign-in. A token without a value does the same, because it is only rejected after the ids have been written.

Please offer a way to save all three together. A rejected token should leave the saved set untouched, and an interrupted save should read back as no sign-in. The existing single setters must keep working as they do now.

The storage has three setters, each writing one entry under its own key, and one reader that puts the entries back together. The reader only asks whether each value is present. That is enough the first time anything is saved, because an unfinished set has a gap and gives null. It is not enough once a full set exists: every entry is already filled, so a half-finished replacement has no gap to notice. The header comment promises that a partially written set yields null, and in that second situation the promise does not hold.

Take a saved set of user id 7, client id 70 and token "old", and a new sign-in with 8 and 80 whose token has no value. With the present setters, called in the order user id, client id, token, the first two writes go through and SetAuthenticationToken then throws InvalidOperationException. The file now holds 8, 80 and "old", and the reader hands that back as a good result. If instead the process dies right after the first write with a perfectly valid token, the file holds 8, 70 and "old", which also reads as a sign-in.

What is missing is an operation that knows the three values belong together. I add SetAuthentication, taking all three. It checks the token first and unpacks every value into a local before it stores anything. In the first example the same exception comes out, but the file still holds 7, 70 and "old". Unpacking early matters as well: should one of the id types refuse to give up its value, that also happens before the saved set is disturbed.

For the interruption I lean on a rule the reader already has: an empty stored token counts as missing. SetAuthentication first blanks the token, then writes both ids, then writes the real token last. In the second example, stopping after the user id leaves 8, 70 and an empty token, so the reader returns null. The price is that an interrupted save loses the previous sign-in too. I accept that, since the ids it belonged to may already be overwritten, and no sign-in is a more honest answer than a mixed one.

I considered a separate marker entry saying that a save is under way. It would need a new key and a new check in the reader, and the single setters would have to clear it, or a stale marker would hide a good set they wrote later. Blanking the token needs none of that: a later SetAuthenticationToken simply puts a real value over the blank. Writing everything through one preferences editor would be tidier still, but it would bypass the Set helper that all writes here go through, and I would have to be certain of how that helper encodes values to keep saved data readable.

The protection does depend on Set persisting its writes in the order they are made. That is probably so for preferences, but the base class still has to be checked on this point.

The single setters stay public with the same behaviour. The client edit and user creation code calls them today, and user creation probably has its ids before it has a client token, so it cannot simply be forced into one call. Moving callers over is a separate step. The token check is now needed in two places, so it goes into a small private helper with the same condition, exception type and message. The header comment has to state which way of saving gives the guarantee, and the comment at the empty-token check should say that saving now relies on it, so nobody relaxes it later.

Tests should pin down a plain round trip, a save over an older set that returns only new values, and a valueless token that throws while the older set still reads back unchanged. One more should put an empty token beside two valid ids and expect null, then call SetAuthenticationToken and expect a full result again.

@@ -1,8 +1,10 @@
 /*
  * Stores the signed-in user's id, client id and authentication token in a private
- * SharedPreferences file and reads them back as one tuple. Each value is written separately, under
- * its enum member name as key. Reading succeeds only when all three are present, so a partially
- * written set yields null rather than a half-filled result.
+ * SharedPreferences file and reads them back as one tuple. Each value has its own entry, under its
+ * enum member name as key. Reading succeeds only when all three are present. SetAuthentication
+ * blanks the token while it replaces the ids, so a save that stops halfway reads as null. The
+ * single setters give no such protection: used over an older set, they can leave old and new
+ * values mixed.
  */
 using Android.Content;
 using JetBrains.Annotations;
@@ -24,17 +26,34 @@
         {
         }
 
+        /// <summary>
+        /// Stores all three values as one set, replacing any set saved before. A token without a
+        /// value is rejected with an exception, and the saved set then stays as it was.
+        /// </summary>
+        public void SetAuthentication(
+            UserId userId, UserClientId userClientId, PlainAuthenticationToken authenticationToken)
+        {
+            // Everything that can fail on bad input happens before the first write.
+            ThrowIfNoValue(authenticationToken);
+            var userIdValue = UserId.UnsafeGetValue(userId);
+            var userClientIdValue = UserClientId.UnsafeGetValue(userClientId);
+            var authenticationTokenValue = PlainAuthenticationToken.UnsafeGetValue(authenticationToken);
+
+            // The old token is blanked first and the new one written last, so the ids are never
+            // stored next to a token that does not belong to them.
+            Set(GetKey(Key.AuthenticationToken), string.Empty);
+            Set(GetKey(Key.UserId), userIdValue);
+            Set(GetKey(Key.UserClientId), userClientIdValue);
+            Set(GetKey(Key.AuthenticationToken), authenticationTokenValue);
+        }
+
         public void SetUserId(UserId id) => Set(GetKey(Key.UserId), UserId.UnsafeGetValue(id));
 
         public void SetUserClientId(UserClientId id) => Set(GetKey(Key.UserClientId), UserClientId.UnsafeGetValue(id));
 
         public void SetAuthenticationToken(PlainAuthenticationToken token)
         {
-            // A token without a value is rejected with an exception instead of being stored.
-            if (!token.HasValue)
-            {
-                throw new System.InvalidOperationException("無効な PlainAuthenticationToken を保存しようとしました。");
-            }
+            ThrowIfNoValue(token);
             Set(GetKey(Key.AuthenticationToken), PlainAuthenticationToken.UnsafeGetValue(token));
         }
 
@@ -48,7 +67,8 @@
             var userClientIdValue = GetInt64(GetKey(Key.UserClientId));
             if (userClientIdValue == null) return null;
             var authenticationTokenValue = GetString(GetKey(Key.AuthenticationToken));
-            // An empty stored token counts as missing, the same as an absent one.
+            // An empty stored token counts as missing, the same as an absent one. SetAuthentication
+            // relies on this to mark a set that is still being replaced.
             if (string.IsNullOrEmpty(authenticationTokenValue)) return null;
             
             return (new UserId(userIdValue.Value),
@@ -62,6 +82,17 @@
         /// </summary>
         private static string GetKey(Key key) => key.ToString();
 
+        /// <summary>
+        /// A token without a value is rejected with an exception instead of being stored.
+        /// </summary>
+        private static void ThrowIfNoValue(PlainAuthenticationToken token)
+        {
+            if (!token.HasValue)
+            {
+                throw new System.InvalidOperationException("無効な PlainAuthenticationToken を保存しようとしました。");
+            }
+        }
+
         private enum Key
         {
             UserId,
